There is no way to slow the game down while it runs. A transition, an animation or a fight can only be watched at full speed, which makes a fault lasting a few frames hard to study. Let F8 step the game speed down through 50, 25 and 10 percent of real time, and F9 step it back up to normal. Everything driven by game time should slow together, drawing included, and returning to full speed must not make the game's clock jump. The window title should show any reduced speed. Without these keys, nothing changes.

The time that the framework hands to Update goes straight through to base.Update, to TutorialHighlighter.CurrentHighlighter.Update and, as elapsed seconds, to m_materialManager.Update. Draw does the same with base.Draw. There is no point at which this class can make a frame count for less than its real length, so the only speed available is the one the clock gives. That is the gap: whoever wants to look closely at something brief has to catch it at full speed.

What makes this the right class for the feature is that all those calls meet here. A slowdown placed in one screen would leave the other components and the materials running at normal pace, and the picture would come apart. If I change the time once, before it is passed on, each receiver slows by the same factor without knowing about it.

The first thing to settle is how to change it. I do not want to write into the GameTime object I receive, because the framework probably keeps that object and adds to it on every tick, so altering it could disturb its own timing. I build a new GameTime and assign it to the parameter. That only redirects the local name, and the caller's object is left alone.

Reassigning the parameter rather than introducing a second variable is deliberate. With two clocks in scope, a later call could easily take the wrong one, and a console transition started on one clock and continued on the other would misbehave. After the reassignment the only GameTime reachable in the rest of Update is the game clock's. The start of the method still reads TotalGameTime from the untouched real time, since that happens before the swap, and I want it to stay that way.

Scaling the elapsed time alone is not enough. GameTime also carries a total, and components may compare totals to decide when something is due. If elapsed time shrank while the total ran on at full pace, the two would contradict each other. Multiplying the total by the current speed is worse: at 20 seconds, switching to 50 percent would throw the total back to 10 seconds, and switching back would throw it forward again.

So I keep the difference instead. m_timeLag holds how far game time has fallen behind real time, and each Update adds the part of the frame that was held back. The game's total is the real total minus that lag. It never goes backwards, because the lag grows by no more than the frame's own length, and at full speed the lag simply stops growing.

Take a frame of 16 ms with the speed at 25 percent. Today the materials receive 0.016 seconds. With the new lines ScaleElapsed gives 4 ms, so they receive 0.004, and the lag grows by 12 ms. If that starts at a real total of 10 seconds with no lag and goes on for 100 such frames, real time reads 11.6 seconds, the lag is 1.2 seconds and the game's total is 10.4 seconds, which is exactly 100 times 4 ms further on.

Now the return to 100 percent. The next 16 ms frame brings real time to 11.616 seconds, adds nothing to the lag, and gives the components 16 ms elapsed and a total of 10.416 seconds. The step in the total equals the elapsed time, as it did before. Had I cleared the lag at that moment, the total would have leapt by 1.2 seconds, and anything waiting on it could have fired at once.

Draw needs the same treatment, because a component that animates while drawing would otherwise run at full speed over a slowed simulation. It must not add to the lag, though, or every drawn frame would hold time back a second time. That is why I separate the two steps: AdvanceGameClock adds to the lag and is called from Update only, while ToGameClock merely converts and serves both methods.

The speeds are whole percentages in an ordered array, and the scaling works on ticks with integer arithmetic. This avoids rounding drift between elapsed time and lag, since the lag is computed as the elapsed time minus the very value that is handed out. I leave out a complete stop on purpose. An elapsed time of zero on every frame is something components have probably never met, and a division by it somewhere would be an unpleasant side effect of a debugging aid. Ten percent is slow enough to follow a short event by eye.

At the ends of the range the index is clamped, so F9 at normal speed and F8 at 10 percent do nothing. The title is written only when the speed really changes. It is composed from the title stored in the constructor, so repeated steps cannot stack one suffix on another: 50 and then 25 percent shows only "(speed 25%)", and normal speed puts the plain title back. In fullscreen the title is out of sight, which I accept, because the slowdown itself is plain to see.

The keys are read through input.IsKeyPressed before the frame is converted, so a press affects the frame in which it is seen. The input component goes on being updated at any speed, because base.Update is still called on every frame, and therefore F9 always works. If that component times anything by game time, such as key repeat, it will probably feel slower too. Sound playback is not driven by this clock as far as I can tell, so effects probably keep their normal pitch and length. I should also check that no screen already uses F8 or F9.

For anyone who never touches the keys, behaviour has to be identical. ToGameClock returns the very object it was given when the speed is 100 percent and the lag is zero, so no new GameTime is even created. Program.cs builds the game with the parameterless constructor and the screens take Manager from it, and neither of those is altered. The speed is not stored with the options, so each run begins at normal speed.

The conversion is what tests should pin down. At full speed with no lag, the same instance comes back. At 25 percent, a 16 ms frame yields 4 ms and a lag of 12 ms. Over a sequence that slows down and recovers, each total should exceed the previous one by exactly that frame's elapsed time. Converting for Draw several times in a row must leave the lag unchanged, and stepping past either end must change neither the speed nor the title.

@@ -86,6 +86,28 @@
         private GameConsole m_console;
 
         /// <summary>
+        /// Game speeds that F8 and F9 step through, in percent of real time, fastest first. None of
+        /// them is zero, so components still get some elapsed time at the slowest one.
+        /// </summary>
+        private static readonly int[] GameSpeeds = { 100, 50, 25, 10 };
+
+        /// <summary>
+        /// Position of the current speed in GameSpeeds; every run starts at full speed.
+        /// </summary>
+        private int m_gameSpeedIndex;
+
+        /// <summary>
+        /// How far game time has fallen behind real time. It is kept when the speed goes back up, so
+        /// the total game time never jumps.
+        /// </summary>
+        private TimeSpan m_timeLag = TimeSpan.Zero;
+
+        /// <summary>
+        /// Window title without the speed note that is added while the game is slowed.
+        /// </summary>
+        private string m_windowTitle;
+
+        /// <summary>
         /// Neoforce Controls GUI manager.
         /// </summary>
         public Manager Manager { get; private set; }
@@ -125,6 +147,9 @@
             Content = new ContentManager(Services, Config.ContentDir);
             // Set window options.
             Window.Title = "Alien Hallway";
+
+            // Kept so the title can be restored after a reduced game speed was shown in it.
+            m_windowTitle = Window.Title;
 
             graphics = new GraphicsDeviceManager(this);
             // With vertical sync off, the frame rate is not tied to the display's refresh rate.
@@ -399,6 +424,69 @@
             }
         }
 
+        /// <summary>
+        /// Debug slow motion: F8 steps the game speed down and F9 steps it back up.
+        /// </summary>
+        private void UpdateGameSpeed()
+        {
+            if (input.IsKeyPressed(Keys.F8))
+            {
+                StepGameSpeed(1);
+            }
+            if (input.IsKeyPressed(Keys.F9))
+            {
+                StepGameSpeed(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves along GameSpeeds, stopping at either end, and shows a reduced speed in the window
+        /// title.
+        /// </summary>
+        private void StepGameSpeed(int step)
+        {
+            int index = Math.Max(0, Math.Min(GameSpeeds.Length - 1, m_gameSpeedIndex + step));
+            if (index == m_gameSpeedIndex)
+            {
+                return;
+            }
+            m_gameSpeedIndex = index;
+
+            int speed = GameSpeeds[m_gameSpeedIndex];
+            Window.Title = speed == 100
+                ? m_windowTitle
+                : String.Format("{0} (speed {1}%)", m_windowTitle, speed);
+        }
+
+        private TimeSpan ScaleElapsed(TimeSpan elapsed)
+        {
+            return TimeSpan.FromTicks(elapsed.Ticks * GameSpeeds[m_gameSpeedIndex] / 100);
+        }
+
+        /// <summary>
+        /// Adds the part of this frame that is held back to the lag, then converts the frame's time.
+        /// Call it once per Update; Draw only converts.
+        /// </summary>
+        private GameTime AdvanceGameClock(GameTime realTime)
+        {
+            m_timeLag += realTime.ElapsedGameTime - ScaleElapsed(realTime.ElapsedGameTime);
+            return ToGameClock(realTime);
+        }
+
+        /// <summary>
+        /// Converts real time to game time. The given object is never changed, and it is returned
+        /// as it is when the game has not been slowed at all.
+        /// </summary>
+        private GameTime ToGameClock(GameTime realTime)
+        {
+            if (m_gameSpeedIndex == 0 && m_timeLag == TimeSpan.Zero)
+            {
+                return realTime;
+            }
+            return new GameTime(realTime.TotalGameTime - m_timeLag,
+                ScaleElapsed(realTime.ElapsedGameTime), realTime.IsRunningSlowly);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             var timeSpan = gameTime.TotalGameTime;
@@ -440,6 +528,11 @@
             }
 
             UpdateConfigParameters();
+            UpdateGameSpeed();
+
+            // From here on gameTime is the game's own clock, which runs slower than real time while
+            // a reduced speed is chosen.
+            gameTime = AdvanceGameClock(gameTime);
 
             // The tilde key opens the console over the current screen. While it is shown, the
             // console reads the same key to slide out, and its transition hides it again.
@@ -454,15 +547,16 @@
             }
 
             // The console is opened or closed before base.Update, so the components update in the
-            // same frame the console appears or disappears.
+            // same frame the console appears or disappears. They all get the game clock set above,
+            // so a reduced speed slows them alike.
             base.Update(gameTime);
 
             TutorialHighlighter.CurrentHighlighter.Update(gameTime);
 
             if (m_materialManager != null)
             {
-                // Materials advance by the frame's elapsed time in seconds, after all the
-                // components have updated.
+                // Materials advance by the frame's elapsed game time in seconds, slowed like
+                // everything else, after all the components have updated.
                 m_materialManager.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
@@ -524,6 +618,9 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
+
+            // Anything animated while drawing has to follow the same clock as Update.
+            gameTime = ToGameClock(gameTime);
 
             base.Draw(gameTime);
 
